`--levelup=N` always opens the level-up half a second after startup. If the area isn't ready or nobody is eligible by then, the run only gets the failure line. Let the user also give the delay, as `--levelup=SECONDS,N`, and keep existing values working as they do today.

The level-up timer is created with a fixed 0.5, and the whole option value is read as the member number. `StartLevelUp` looks at the area and the eligible members only when that timer fires, and a missing area ends in its failure line. Loading a module or a save can probably take longer than half a second, and a member may only become eligible later in a run. The user has no way to ask for a later moment.

I put the seconds first because the save option just above reads its fields in that order and parses its delay with `inv`. Putting them after N would make this option the odd one out. Retrying until somebody is eligible is another possibility, but then a wrong N would never be reported, and the moment of opening would be unpredictable. A plain delay keeps the single attempt and its message.

Today "2" opens the second eligible member at 0.5 s, and it still does. "20,2" fails the integer parse today, so it means member 1 at 0.5 s; with the new form it means member 2 at 20 s. Only values containing a comma change meaning. A decimal comma misreads: "1,5" is member 5 after 1 s, while "1.5,2" is member 2 after 1.5 s. The comment should state the field order, and so should the description on `StartLevelUp`, which only knows the bare N.

The present parsing never throws on a bad value, so I use `TryParse` for the delay too: "x,2" falls back to 0.5 s and keeps member 2. An empty or non-integer N still means 1, so "20," opens the first eligible member at 20 s. The value is still taken out of `_args` by `Remove`. A test should pin down "", "2", "20,2", "20," and "x,2" as pairs of delay and member number, with the first two matching today's behaviour.

@@ -185,8 +185,9 @@
                 { First = new[] { "Pelbenia.Game.Ui", "Pelbenia.Game.Gui", "Pelbenia.Game.Audio" }, Referenced = new[] { engine }, Extra = extra };
         }
 
-        /// `--levelup=N`: opens the level-up for the Nth party member that may level up now
-        /// (LevelRules.CanLevelUp), counting from 1.
+        /// `--levelup=N` or `--levelup=SECONDS,N`: opens the level-up for the Nth party member that
+        /// may level up (LevelRules.CanLevelUp) when the timer fires, counting from 1. Without
+        /// SECONDS that is 0.5 s after startup.
         private void StartLevelUp(int nth)
         {
             // A missing area yields a null world, so `eligible` is null and the failure line is
@@ -430,10 +431,17 @@
                     GetTree().CreateTimer(float.Parse(when, inv)).Timeout += () => ConsoleLog.Print(WriteSave(slot));
                 }
             }
-            // `Remove` takes the value out of `_args` while reading it. An empty or non-integer
-            // value means 1, and the level-up opens 0.5 s after startup.
+            // `Remove` takes the value out of `_args` while reading it. The value is "N" or
+            // "SECONDS,N": "2" opens the second eligible member's level-up 0.5 s after startup, and
+            // "20,2" opens it at 20 s. An empty or non-integer N means 1, and seconds that do not
+            // parse mean 0.5.
             if (_args.Remove("levelup", out var levelUpSpec)) // "1" = the first eligible — see StartLevelUp for what makes one eligible
-                GetTree().CreateTimer(0.5).Timeout += () => StartLevelUp(levelUpSpec.Length > 0 && int.TryParse(levelUpSpec, out var n) ? n : 1);
+            {
+                var parts = levelUpSpec.Split(',', 2);
+                var delay = parts.Length == 2 && double.TryParse(parts[0], inv, out var seconds) ? seconds : 0.5;
+                var nth = int.TryParse(parts[^1], out var n) ? n : 1;
+                GetTree().CreateTimer(delay).Timeout += () => StartLevelUp(nth);
+            }
             if (_args.TryGetValue("container", out var contArg))
             {
                 GameObject? openedContainer = null;
